The button's label is always drawn with a hard-coded black, 1-pixel outline around the glyphs, in both the enabled and the disabled look. On dark or colored face images, or when a flat label is wanted, there is no way to change or remove that border short of subclassing. Designers should be able to pick the outline color and thickness per button, including turning the outline off entirely. Existing buttons that set nothing new must look exactly as they do today.

In OnPaint the label is turned into a GraphicsPath with AddString and then drawn twice: a stroke with a pen and a fill with a brush. The fill color is already configurable, through ForeColor when enabled and DisabledForeColor when disabled. The stroke is not. Both branches build the pen as `new Pen(Color.Black, 1)`, so every SpecialButton gets the same thin black border whatever its face images look like. This is the one visual part of the label a form cannot tune, and the file header even calls the label "black-outlined" as if that were fixed.

I want two new public properties, one for the outline color and one for its width. Their setters follow the pattern of the other appearance properties: store the value and call Invalidate so the next paint uses it. That keeps the header claim that every setter except ActiveControl repaints true. The defaults are Color.Black and 1, matching the current pen exactly. Buttons built by designer code that never touches the new properties therefore paint identically, and the existing assignments to DisabledForeColor, LabelText, the image properties and so on are unaffected.

I considered reusing an existing color for the outline, such as BackColor, or adding a simple on/off flag. BackColor has nothing to do with the label and is also the transparent-capable background, so tying the stroke to it would surprise people. A separate flag would duplicate what a zero width already expresses. A single width value does both jobs: a positive width draws a stroke that thick, and zero means no outline.

Negative widths need a decision. I clamp them to zero in the setter with Math.Max, since System is already imported. The stored value is then always a width GDI+ can accept, and the pen can still be created unconditionally in OnPaint. Constructing a Pen with width 0 is valid, but drawing with it gives a one-pixel hairline rather than nothing. So the DrawPath call is guarded by a check that the width is greater than zero, while FillPath always runs. Keeping the pen creation and the later myPen.Dispose() unchanged keeps the paint code's explicit create-and-dispose style and avoids touching the cleanup lines.

Both the disabled and the enabled text branches need the same treatment. They are written out separately in OnPaint and each builds its own pen, and fixing only one would leave the other branch drawing a hard-coded black border. The comment in the disabled branch says the fill covers the inner half of "the 1-pixel black stroke". That would become false, so I reword it to describe a stroke of any width and to note that zero skips it. I also update the file header sentence that describes the label as black-outlined.

Two examples. With the defaults, a 9.75-point font gives emSize 9, the path is stroked with a black pen of width 1 and then filled with ForeColor, which is the same pixels as today. If a form sets the outline color to white and the width to 2, the stroke is two pixels wide centered on the glyph edges. The fill then covers the inner pixel and a one-pixel white halo remains outside. Setting the width to -3 stores 0, so only the fill is drawn and the label looks flat. Reading the property back returns 0.

Designer serialization should be harmless. The new properties are plain Color and float values that the form designer writes like DisabledForeColor, and forms that were never re-saved simply keep the defaults. I am not adding DefaultValue attributes, because none of the existing properties use them and I want to stay consistent with them.

A test should check several things. With the defaults the two branches still stroke in black at width 1. Changing either property invalidates the control. A negative width reads back as 0, and with width 0 the label is filled but not stroked, in both the enabled and disabled branches. Toggling Enabled should keep using the configured outline in both states, since only the fill color differs between them.

@@ -1,7 +1,8 @@
 /*
  * Implements an owner-drawn button whose face is one of four images, stretched to fill the
  * control, chosen first by Enabled and then by ButtonState. LabelText is drawn centered on top as
- * a black-outlined, filled glyph path. Mouse overrides move ButtonState between Normal, Hover and
+ * a filled glyph path outlined with OutlineColor at OutlineWidth (black, 1 pixel by default; a
+ * width of 0 drops the outline). Mouse overrides move ButtonState between Normal, Hover and
  * Selected while it is not Disabled. Every property setter except ActiveControl calls Invalidate,
  * so OnPaint redraws with the new value. The control also acts as an IContainerControl, tracking
  * one active child through ActiveControl.
@@ -31,6 +32,14 @@
         /// </summary>
         private Color _disabledForeColor = Color.WhiteSmoke;
         /// <summary>
+        /// Color of the stroke drawn around the label glyphs in OnPaint.
+        /// </summary>
+        private Color _outlineColor = Color.Black;
+        /// <summary>
+        /// Width of that stroke in pixels; never negative, and zero leaves the label unoutlined.
+        /// </summary>
+        private float _outlineWidth = 1;
+        /// <summary>
         /// Picks the face image in OnPaint only while Enabled is true. The mouse handlers write it
         /// but leave it unchanged once it is Disabled.
         /// </summary>
@@ -156,6 +165,37 @@
 			set
 			{
 				this._disabledForeColor = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Color of the outline stroked around the label glyphs. Black by default.
+		/// </summary>
+		public Color OutlineColor
+		{
+			get
+			{
+				return this._outlineColor;
+			}
+			set
+			{
+				this._outlineColor = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Width of the label outline in pixels, 1 by default. Negative values are stored as 0,
+		/// which draws the label without an outline.
+		/// </summary>
+		public float OutlineWidth
+		{
+			get
+			{
+				return this._outlineWidth;
+			}
+			set
+			{
+				this._outlineWidth = Math.Max(0f, value);
 				this.Invalidate();
 			}
 		}
@@ -335,10 +375,14 @@
                 GraphicsPath strPath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
                 strPath.AddString(this.LabelText, family, fontStyle, emSize,
                             new Rectangle(0, 0, this.Width, this.Height), drawFormat);
-                Pen myPen = new Pen(Color.Black, 1); 
+                Pen myPen = new Pen(this.OutlineColor, this.OutlineWidth);
                 // The outline is stroked before the fill, so the fill covers the inner half of the
-                // 1-pixel black stroke and only its outer edge shows as a border.
-                e.Graphics.DrawPath(myPen, strPath);
+                // stroke and only its outer half shows as a border. A width of zero skips the
+                // stroke and leaves only the filled glyphs.
+                if (this.OutlineWidth > 0)
+                {
+                    e.Graphics.DrawPath(myPen, strPath);
+                }
                 e.Graphics.FillPath(drawBrush, strPath);
                 
                 // The pen, brush and path are created on every paint and released here.
@@ -357,8 +401,11 @@
                 GraphicsPath strPath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
                 strPath.AddString(this.LabelText, family, fontStyle, emSize,
                             new Rectangle(0, 0, this.Width, this.Height), drawFormat);
-                Pen myPen = new Pen(Color.Black, 1);
-                e.Graphics.DrawPath(myPen, strPath);
+                Pen myPen = new Pen(this.OutlineColor, this.OutlineWidth);
+                if (this.OutlineWidth > 0)
+                {
+                    e.Graphics.DrawPath(myPen, strPath);
+                }
                 e.Graphics.FillPath(drawBrush, strPath);
 
                 myPen.Dispose();
